A subset font built by `CreateSubset` always loses its OS/2, kerning, name and PostScript tables, even when the source font has them. The only choice a caller gets is whether to leave out the cmap. That suits a font embedded in a document, but a subset meant to be used as a font on its own loses its kerning, naming and metrics data for good. Let the caller ask for any of these four tables to be carried over when the source has them. Existing calls must keep producing the same set of tables as today.

`CreateSubset` decides which tables a subset gets through a fixed run of `AddTable` calls. The glyph and location tables are built fresh, and head, hhea and hmtx always go in. The cvt, fpgm, maxp and prep tables go in when the source has them, and cmap depends on `omitCmap`. Nothing in that run mentions `os2Table`, `kernTable`, `nameTable` or `postTable`, so those four never reach the subset, whatever the source holds, and the caller has no means to ask for them.

For embedding, that is a sensible default, because the surrounding document usually carries the name and metrics itself and every byte counts. For a subset that has to stand alone it is a real loss: pair kerning disappears, the font no longer says what it is called, and the weight and line metrics held in OS/2 are gone. I want this to be the caller's decision, with the lean result staying the default.

I considered a boolean per table, in the manner of `omitCmap`, but four more booleans at a call site are hard to read and easy to swap. One boolean for everything would be too coarse, since kerning can be large while a caller may only want the name. A flags enum nested in the class, `SubsetTables`, covers single tables, combinations and all four. As the last parameter of `CreateSubset`, with `None` as its default, it lets code that passes only the glyph dictionary and the cmap flag compile as before and get the same tables. Anything already built against the two-argument method has to be recompiled, which I accept because the class is internal.

Carrying these tables over whole is only right if glyph ids mean the same thing in the subset as in the source. They do: the subset does not renumber, and an unused glyph simply ends up with no data. So a kerning pair or a PostScript glyph name still points at the glyph it was written for, and a pair that mentions a dropped glyph is just never used. That is why I can share the table objects, as the method already does for head or hmtx, and need no code to filter their contents. The price is that they arrive at full size, which the comments should say.

Placement matters a little. The present calls run in alphabetical order of the table names, from cmap to prep, and sorted order is what a font's table directory expects. I cannot tell from this method whether the final writing step sorts for itself, so I keep the order intact instead of appending the new calls at the end. OS/2 goes first because its capital letter sorts before the lowercase names, kern goes between hmtx and the location table, and name and post go between maxp and prep.

Take a source that has every table, called with `omitCmap` false. Today ten tables are attached: cmap, cvt, fpgm, glyf, head, hhea, hmtx, loca, maxp and prep. With the new argument left out, it is the same ten in the same order. With `SubsetTables.Name | SubsetTables.Post` there are twelve, the two extra ones sitting after maxp. With `SubsetTables.All` there are fourteen, starting with OS/2, or thirteen if the cmap is omitted as well.

A table that is requested but absent from the source is skipped quietly. That matches how cvt, fpgm and prep are treated, and it lets a caller pass `All` for any font without first checking what is inside. The alternative, throwing, would make `All` useless for the many fonts that have no kern table.

A test should pin the table set and its order for the default call, for each flag alone and for `All`, plus a source without kerning where asking for `Kern` changes nothing. It should also write out a subset made with `All` and load it again, because the step that serialises attached tables probably treats these four like the other shared ones, but that still has to be checked.

@@ -4,7 +4,8 @@
  * per table, keyed by tag. It then seeks to each known tag and builds the matching typed table
  * from this font at that position. CreateSubset starts from a copy with no data, attaches tables
  * with AddTable, and rebuilds the glyph bytes and location array so that only the requested glyphs
- * keep data.
+ * keep data. Tables that only a standalone font needs are left out unless the caller asks for
+ * them through SubsetTables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
             public ushort   SearchRange;
             public ushort   EntrySelector;
             public ushort   RangeShift;
+        }
+
+        /// <summary>
+        /// Names the tables that CreateSubset leaves out by default and can carry over on request.
+        /// Each one is carried over whole, including its data for glyphs the subset drops.
+        /// </summary>
+        [Flags]
+        internal enum SubsetTables
+        {
+            /// <summary>Carries over none of them, which gives the smallest subset.</summary>
+            None = 0,
+
+            /// <summary>The OS/2 table with weight, width and line metrics.</summary>
+            Os2 = 1,
+
+            /// <summary>The kerning pairs.</summary>
+            Kern = 2,
+
+            /// <summary>The naming table.</summary>
+            Name = 4,
+
+            /// <summary>The PostScript table.</summary>
+            Post = 8,
+
+            All = Os2 | Kern | Name | Post
         }
 
         /// <summary>
@@ -222,15 +248,21 @@
         /// <summary>
         /// The subset shares the source's existing table objects, except for the glyph and location
         /// tables, which are new and filled below. The source's locaTable, glyfTable and maxpTable
-        /// are used without null checks, so they must be present.
-        /// </summary>
-        public FontFile CreateSubset(Dictionary<int, object> usedGlyphs, bool omitCmap)
+        /// are used without null checks, so they must be present. Tables named in extraTables are
+        /// shared as well, and one the source lacks is skipped. Glyph ids keep their numbers in the
+        /// subset, so kerning pairs and glyph names still refer to the right glyphs.
+        /// </summary>
+        public FontFile CreateSubset(Dictionary<int, object> usedGlyphs, bool omitCmap,
+            SubsetTables extraTables = SubsetTables.None)
         {
             var subset = new FontFile(this);
             var locations = new dttmgn();
             locations.xojgmc = locaTable.xojgmc;
             var glyphs = new dttmgk();
 
+            // The tables are added in the sorted order of their names, where the capitals of OS/2
+            // come before the lowercase names.
+            if ((extraTables & SubsetTables.Os2) != 0 && os2Table != null) subset.AddTable(os2Table);
             if (!omitCmap) subset.AddTable(cmapTable);
             if (cvtTable != null) subset.AddTable(cvtTable);
             if (fpgmTable != null) subset.AddTable(fpgmTable);
@@ -238,8 +270,11 @@
             subset.AddTable(headTable);
             subset.AddTable(hheaTable);
             subset.AddTable(hmtxTable);
+            if ((extraTables & SubsetTables.Kern) != 0 && kernTable != null) subset.AddTable(kernTable);
             subset.AddTable(locations);
             if (maxpTable != null) subset.AddTable(maxpTable);
+            if ((extraTables & SubsetTables.Name) != 0 && nameTable != null) subset.AddTable(nameTable);
+            if ((extraTables & SubsetTables.Post) != 0 && postTable != null) subset.AddTable(postTable);
             if (prepTable != null) subset.AddTable(prepTable);
 
             glyfTable.xlklcv(usedGlyphs);
